The daily killer threat can be over almost as soon as it begins. It starts at a value of 0 and ends whenever that value is back at 0, so having the lights on just after activation cancels it before the player has had to react. Designers need an inspector setting for the shortest time an activation lasts, running at the same time scale as the threat's own rates. Until that time is up, light may drain the value but must not end the threat. Left unset, behaviour stays as it is today. A patient's death still ends the threat at once.

While the threat is active, Update moves killerValue up in darkness and down in light, clamps it to the range from 0 to MaxValue, notifies listeners, and then calls Deactivate if the value is at or below 0. OnActivate sets killerValue to 0. The starting value and the finishing value are therefore the same number, and nothing in the check tells a threat that has just begun from one the player has worked down. The existing comment beside the check says so outright: a frame with the lights on right after activation deactivates the threat immediately.

That makes the length of an activation depend almost entirely on how soon the lights come on. Take decreaseSpeed 0.2 and killerTimeScale 1, and suppose one second of darkness has brought the value to 0.05. Switching the lights on drains that in a quarter of a second, so the whole threat lasts about 1.25 seconds. If the lights are already on in the first active frame, the subtraction goes below 0, the clamp brings it back to 0, and the threat ends in that very frame.

What I want is a floor on the duration, owned by the designer. I add a serialized minActiveTime and a private activeTime that counts how long the current activation has run. The check then needs both conditions: killerValue at or below 0, and activeTime at or above minActiveTime. With minActiveTime at 10, the first example drains to 0 at about 1.25 seconds as before, but the threat stays active at 0 until activeTime reaches 10, and ends then if the lights are still on. The second example likewise survives its first frame and ends at the ten-second mark under steady light.

I considered starting killerValue above 0 instead. That would buy some time, but the amount would depend on decreaseSpeed, it would change the first value sent to listeners, and it would bring every activation closer to the ending threshold of 1. Suspending the drain during the opening seconds is no better, because the light would then seem to do nothing. Holding back only the deactivation leaves the value's movement alone, so listeners keep receiving the same clamped numbers while the threat is held.

The timer advances by killerTimeScale times Time.deltaTime, the same scaling the example comment for the drain assumes. If the threat is run at double speed, the floor passes in half the real time, and the balance between the floor and the rates is preserved. I advance it at the top of the active branch, in light and darkness alike, since it measures the age of the activation and not time spent in the light. It goes back to 0 in OnActivate, next to the isDiscovered reset, so one activation cannot inherit the age of the previous one.

The default matters because existing prefabs have no value for the new field. It is 0 for them, activeTime is then already at or above it on any frame with a normal time scale, and the check reduces to the present one. The tests that spawn DailyKillerCreature should therefore see no difference unless they set the field. A negative entry acts like 0, so I see no need for validation.

A few situations deserve a thought. If the lights go off again during the hold, the value simply climbs from wherever it is, and the ending at 1 is not delayed by the floor. A patient's death deactivates the threat by its own route, as the header describes, so it should cut the hold short, which I think is right for a sacrifice. The header sentence about falling to 0 and the comment beside the check both stop being accurate, so I reword them.

Tests should pin three things. With the setting at 0, an active frame in the light at value 0 still deactivates. With a positive setting, the same frame leaves the threat active, and it ends once enough scaled time has passed with the lights on. Finally, a second activation after a long first one has to get its full minimum again, which guards the reset in OnActivate.

@@ -2,8 +2,9 @@
  * Runs the daily killer threat. While inactive, it counts down on each minute update during which
  * the lighting module's communal state is off, and it activates when the countdown reaches zero.
  * While active, Update raises a value in darkness and lowers it in light every frame, deactivates
- * the threat when the value falls to 0, and starts the killer ending once it reaches 1. Light and
- * visitor events from the event bus feed this loop: switching the lights on past a threshold plays
+ * the threat when the value is at 0 and the activation has lasted its minimum time, and starts the
+ * killer ending once the value reaches 1. Light and visitor events from the event bus feed this
+ * loop: switching the lights on past a threshold plays
  * a discovery sound once per activation, and the death of any arrived patient deactivates the
  * threat.
  */
@@ -55,6 +56,14 @@
         float decreaseSpeed;
 
         /// <summary>
+        /// Shortest time in seconds, at killerTimeScale 1, that an activation lasts before a
+        /// killerValue of 0 may end it. Light still drains killerValue during this time. With the
+        /// default 0 the threat ends as soon as killerValue is at 0.
+        /// </summary>
+        [SerializeField] 
+        float minActiveTime;
+
+        /// <summary>
         /// Bounds for the activation countdown; Random.Range with ints excludes the maximum, so 30
         /// and 60 give 30 to 59 before the result is multiplied by the time module's
         /// normalizedTimeScale.
@@ -82,6 +91,11 @@
         /// OnLightSwitch; it decides whether Update raises or lowers killerValue.
         /// </summary>
         private bool lightIsOn;
+        /// <summary>
+        /// Time the current activation has lasted, scaled by killerTimeScale. Update raises it in
+        /// light and darkness alike, and OnActivate resets it; it is compared with minActiveTime.
+        /// </summary>
+        private float activeTime;
         /// <summary>
         /// Countdown to the next activation. OnGameTick lowers it by the value each minute update
         /// passes in, and it is rerolled on enable and on every deactivation.
@@ -125,6 +139,7 @@
         protected override void OnActivate()
         {
             isDiscovered = false;
+            activeTime = 0;
             Debug.Log("Killer activated");
             killerValue = 0;
             InvokeOnValueChanged(killerValue);
@@ -189,6 +204,10 @@
         {
             if (IsActive)
             {
+                // Scaled like the rates below, so the minimum time keeps its proportion to them
+                // when killerTimeScale changes.
+                activeTime += killerTimeScale * Time.deltaTime;
+
                 if (lightIsOn)
                 {
                     // Example: with decreaseSpeed 0.2 and killerTimeScale 1, a value of 0.5 drains
@@ -202,9 +221,12 @@
                 killerValue = Mathf.Clamp(killerValue, 0, MaxValue);
                 InvokeOnValueChanged(killerValue);
                 
-                // Reaching 0 ends the activation. Because activation starts at 0, a frame with the
-                // lights on right after activation deactivates the threat immediately.
-                if (killerValue <= 0)
+                // A value of 0 ends the activation once minActiveTime has passed. Because
+                // activation starts at 0, a frame with the lights on right after activation would
+                // otherwise deactivate the threat immediately, as it still does when
+                // minActiveTime is 0. Until then the threat stays active at 0 and rises again if
+                // the lights go off.
+                if (killerValue <= 0 && activeTime >= minActiveTime)
                 {
                     Deactivate();
                 }
